A resource icon keeps one size all the way along its arc to the HUD counter and then is simply gone, so it ends in a hard pop on top of the counter instead of seeming to go into it. Let whoever sets up the icon choose, on the component in the inspector, how large it is when it lands relative to the size it was placed with, and how far into the flight that change of size begins. Icons nobody has configured must fly and land as they do now, and existing calls to Play must need no change.

The flight today only ever moves the icon. Update works out a point on the straight line between _startPos and _targetPos, lifts it by the parabola and writes it to transform.localPosition. Nothing next to that touches the size, and Play remembers a start position but no start size. The class summary says the icon reports the landing and goes, so its last moment is a full-size sprite sitting on the counter and then nothing. That reads as a cut, not an arrival, and is most noticeable where the icon is larger than the counter's own.

What I want is a size at landing, expressed as a share of the size the icon was placed with. A share is better than an absolute scale because the icon may be placed at any localScale, and a fixed number would make it jump if that differs from what the author of the setting had in mind. So Play has to take note of transform.localScale at the same moment it takes note of the position, and the landing size is worked out from that.

Shrinking evenly over the whole arc would be the shortest thing to write, but it makes the icon hard to recognise around the top of the arc, where the player is most likely looking at it. I therefore want a second value, the share of the flight after which the size starts to change. With landScaleFrom at 0.6 the icon flies at full size for the first 60 percent and changes over the rest. Setting it to 0 still gives the even version to anyone who prefers it.

Both belong on the component as public fields beside spIcon, not as more arguments to Play. Play already takes six, and BigMap and LoginSceneTester both call it with all six. The look of the landing is a matter for whoever builds the icon, not for the code that decides when one flies. Unity also fills a field that an existing prefab has never saved from its initialiser, so an icon nobody has touched gets landScale 1.

The default has to mean hands off, not merely multiply by one. If I wrote localScale on every frame even at 1, any tween or animation that probably exists on some icon prefab and drives its scale would be overruled without anyone asking for it. So applyLandScale returns at once when landScale is 1. It also returns while t has not passed landScaleFrom, which leaves the scale alone in the early part of the flight even when the option is in use.

That same early return takes care of the one awkward division. The progress of the change is (t - landScaleFrom) / (1 - landScaleFrom), which would divide by zero at landScaleFrom 1. But t ends at 1, so with that setting t never exceeds it and the division is never reached; the icon then just keeps its size. The Range attribute keeps the inspector value between 0 and 1. A landScale above 1 is allowed and makes the icon grow into the counter, which is a legitimate effect.

Take the BigMap call, which flies for 1.3 seconds with no delay, on an icon placed at scale 1. At 1.04 seconds t is 0.8. Today the scale there is 1, and with the defaults it stays 1. With landScale 0.4 and landScaleFrom 0.6, progress is 0.2 / 0.4, or one half, so the scale is 0.7, and at t 1 it is 0.4. At 0.65 seconds t is 0.5 and the scale is not written at all.

A test should pin those values, repeat them with an icon placed at scale 2 to show that the landing size is relative (0.8 at the end), and check that landScaleFrom 1 leaves the size alone with no NaN. It should also change localScale from outside in mid-flight with the defaults and see it survive. The position along the arc must match the present one in every case, since the scaling only comes after localPosition is set and never feeds back into pos.

@@ -4,11 +4,25 @@
 
 /// <summary>
 /// A resource icon that flies in an arc from where it was placed to its counter on the HUD, then
-/// reports the landing and goes.
+/// reports the landing and goes. With landScale set it changes size on the last part of the way,
+/// so that it seems to go into the counter.
 /// </summary>
 public class ResourceMoveAnim : MonoBehaviour
 {
 	public UISprite spIcon;
+
+	/// <summary>
+	/// Size of the icon when it lands, as a share of the size it was placed with. 1 leaves the
+	/// scale of the icon alone.
+	/// </summary>
+	public float landScale = 1f;
+
+	/// <summary>
+	/// Share of the flight after which the icon starts to change to landScale: 0 changes it all
+	/// the way, 1 never.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float landScaleFrom = 0.6f;
 
 	int _type;
 	int _value;
@@ -19,6 +33,7 @@
 	bool _isPlaying;
 	Vector3 _startPos;
 	Vector3 _targetPos;
+	Vector3 _startScale;
 	NORDETIATools.commonCallbackResource _cb;
 
 	/// <summary>
@@ -37,6 +52,7 @@
 
 		spIcon.spriteName = UILogicTools.GetResourceSpriteName((WZLZResourceType)type);
 		_startPos = transform.localPosition;
+		_startScale = transform.localScale;
 		_targetPos = getTargetPos((WZLZResourceType)type);
 		_isPlaying = true;
 	}
@@ -58,6 +74,7 @@
 		// A parabola: 0 at both ends, height half-way.
 		pos.y += _height * 4f * t * (1f - t);
 		transform.localPosition = pos;
+		applyLandScale(t);
 
 		if (t >= 1f)
 		{
@@ -68,6 +85,22 @@
 			}
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Sizes the icon for the share t of the flight. Does not touch the scale when landScale is 1
+	/// or before landScaleFrom is passed.
+	/// </summary>
+	void applyLandScale(float t)
+	{
+		// t never passes a landScaleFrom of 1, so the division below is safe.
+		if (landScale == 1f || t <= landScaleFrom)
+		{
+			return;
+		}
+
+		float progress = (t - landScaleFrom) / (1f - landScaleFrom);
+		transform.localScale = _startScale * Mathf.Lerp(1f, landScale, progress);
 	}
 
 	/// <summary>
